Building the special comic picker and moving its selection both do more work per cell than the result needs. Each cell allocates a fresh array of its child widgets just to shift their depths, even when the shift is zero. An active cell fetches the comic info table twice and sets its select cursor twice. Every cursor refresh also pushes the state to the engine when nothing has changed. Please trim this repeated per-cell work so that long lists open and respond more smoothly on phones. What the cells display, including depths, icons, names and cursor, must stay the same.

The cost here is small per cell and multiplied by the length of the list. InitDisp runs as a cell sets itself up, and it calls GetComponentsInChildren in the form that returns a new UIWidget array. The array is read once to add mBaseDepth to each depth and is then garbage. When a whole picker of cells is set up together, that is one throwaway array per cell, at the moment when a collection pause is most noticeable.

Unity also offers a form of GetComponentsInChildren that fills a list supplied by the caller, so one static list can serve every cell. It grows to the largest cell and then stops allocating. Sharing is safe because this work happens on the main thread and the list is filled, walked and emptied inside one private method. The only worry would be a depth change that sets up another cell in the middle of the loop, and that is very unlikely. I empty the list afterwards so that a static field does not keep widgets of a closed picker reachable. An index loop replaces the foreach because older Mono compilers can box a list enumerator.

Adding a base depth of zero changes nothing, so that case can return before the hierarchy is searched. With mBaseDepth at 100, a widget at depth 3 ends at 103 under both the present and the new lines. With mBaseDepth at 0 it stays at 3 under both, but today the array is still built and every depth is still assigned. Inactive children must stay included, since hidden parts need the offset too, and the warning about a second call adding the offset twice still holds, so that comment moves along with the loop.

InitActivePage sets the cursor from Item.selectflag near its top and then calls UpdateSelectCursor at its end. That method combines the Active status with selectflag, and InitDisp only reaches this page for an Active item, so both calls give the same answer. I keep a single call, at the earlier position, so the cursor is still settled before the icon lookup. The same method goes through the GameMain singleton once for ContainsKey and again for the indexer. Holding the table in a local removes the second trip. TryGetValue would also save a hash lookup, but it needs the value type spelled out for the out variable, and these lines only ever use var, so I leave the two lookups alone.

UpdateSelectCursor is the part that runs after the picker is open. The list class calls it on its cell views, probably on all of them whenever the selection moves. In a list of 20 active cells where the selection moves from one to another, the present line makes 20 SetActive calls although only two cells change. If each cell remembers the last state it applied, 18 of those refreshes end at a managed comparison and two reach the engine.

Checking activeSelf would avoid the extra field, but that is itself a call into the engine, so an unchanged cell would swap one such call for another. The remembered state is a nullable bool because the prefab may ship with the cursor either on or off. Null matches neither true nor false, so the first call always applies its value. I record the state only after SetActive returns, so a failed call is not remembered as done.

The remembered value is only right if every cursor change in the class goes through UpdateSelectCursor. InitLockPage currently switches the cursor off directly, so it has to call the method instead; a Lock item yields false there whatever selectflag says. The cursor object is a public field, so it still has to be checked that no other script or animation toggles it directly.

A test should pin down that an inactive child receives the base depth exactly once, and that a second cell set up afterwards leaves the first cell's depths alone. It should also cover a prefab whose cursor starts on with an unselected item, a locked item with selectflag true, and a selection switched on, refreshed twice, then switched off. The cursor must end hidden in the first two cases and follow the flag in the last.

@@ -16,6 +16,18 @@
 	/// Added once to every child widget's depth so this cell draws above the list behind it.
 	/// </summary>
 	private int						mBaseDepth		= 0;
+	
+	/// <summary>
+	/// Shared by all cells so that setting one up does not allocate an array of its widgets.
+	/// Only RaiseWidgetDepths uses it, and leaves it empty.
+	/// </summary>
+	private static readonly List<UIWidget>	sWidgetBuffer	= new List<UIWidget>();
+	
+	/// <summary>
+	/// Cursor state last applied by UpdateSelectCursor; null until it has run once, because the
+	/// prefab may start with the cursor on or off.
+	/// </summary>
+	private bool?					mCursorShown	= null;
 	
 	private System.Action<View_SPComicPageSelectItem>	mDidTapEvent;
 	
@@ -61,14 +73,25 @@
 		InitDisp();
 	}
 	
+	private void RaiseWidgetDepths()
+	{
+		if(mBaseDepth == 0){
+			return;
+		}
+		
+		// Inactive children are included so hidden parts get the offset too; a second call would
+		// add it twice.
+		this.GetComponentsInChildren<UIWidget>(true, sWidgetBuffer);
+		for(int i = 0; i < sWidgetBuffer.Count; i++){
+			sWidgetBuffer[i].depth += mBaseDepth;
+		}
+		// Do not keep widgets of a closed picker alive through the static list.
+		sWidgetBuffer.Clear();
+	}
+	
 	private void InitDisp()
 	{
-		// Inactive children are included so hidden parts get the offset too; a second call would
-		// add it twice.
-		UIWidget[]		widgets = this.GetComponentsInChildren<UIWidget>(true);
-		foreach(UIWidget widget in widgets){
-			widget.depth += mBaseDepth;
-		}
+		RaiseWidgetDepths();
 		
 		// UIをセットする
 		switch(Item.status){
@@ -87,27 +110,26 @@
 		mLockBg.gameObject.SetActive(false);
 
 		mNew.gameObject.SetActive(Item.newflag);
-		mSelectCursor.gameObject.SetActive(Item.selectflag);
+		UpdateSelectCursor();
 
 		// An ID missing from the info table only logs an error, leaving the prefab's icon and name
 		// as they are. The sprite name is the info's IconSprite turned into text.
-		if(SingletonMonoBehaviour<GameMain>.Instance.mSPComicInfoDatas.ContainsKey(Item.comicID) == true){
-			var spComicData = SingletonMonoBehaviour<GameMain>.Instance.mSPComicInfoDatas[Item.comicID];
+		var infoDatas = SingletonMonoBehaviour<GameMain>.Instance.mSPComicInfoDatas;
+		if(infoDatas.ContainsKey(Item.comicID) == true){
+			var spComicData = infoDatas[Item.comicID];
 			Util.SetSpriteImageName( mIcon, "" + spComicData.IconSprite, Vector3.one, false);
 			mEventName.text = spComicData.Name;
 		}
 		else{
 			JALTAROLog.E("SPComicInfoDataにコミックID" + Item.comicID + "が存在しません");
 		}
-		
-		UpdateSelectCursor();
 	}
 	
 	private void InitLockPage()
 	{
 		mBg.gameObject.SetActive(false);
 		mLockBg.gameObject.SetActive(true);
-		mSelectCursor.gameObject.SetActive(false);
+		UpdateSelectCursor();
 	}
 	
 	/// <summary>
@@ -115,7 +137,13 @@
 	/// </summary>
 	public void UpdateSelectCursor()
 	{
-		mSelectCursor.gameObject.SetActive(Item.status == SPComicPageSelectListItem.Status.Active && Item.selectflag);
+		bool	show	= Item.status == SPComicPageSelectListItem.Status.Active && Item.selectflag;
+		// Most cells keep their state when the selection moves, so only a change reaches the engine.
+		if(mCursorShown == show){
+			return;
+		}
+		mSelectCursor.gameObject.SetActive(show);
+		mCursorShown	= show;
 	}
 	
 	private void OnDestroy()
